The record count and the column count of the imported area each work out the start-to-end distance and the floor at zero for themselves, with the row and column branches swapped between them. The two are easy to get out of step, especially for transposed imports. State the distance in one place, with every count, including those for reversed ranges, staying exactly as it is today.

OutputRowCount and OutputColumnCount are mirror images. Each tests ImportByRows, subtracts the start cell's index from the end cell's index on one axis or the other, stores the result, and then overwrites it with 0 if it is negative. The same two subtractions therefore stand in the file twice, in opposite branch order, inside long one-line conditionals. The only real differences are which axis is measured and that the column count adds 1. Both are hard to spot, and a slip in one branch would only show up for one import direction.

I want the distance between the two cells stated once, with the axis as an argument. OutputRowCount then asks for the axis that records run along, which is ImportByRows, and OutputColumnCount asks for the opposite one. The hand-written floor becomes Math.Max, so each property reads as a single expression and the lone + 1 stands out. The -1 marker and the caching stay in the properties, because each count still has its own field.

The tempting next step is to move the floor into the shared method too, but that would change a result. Take a range imported by rows whose start column is 4 and end column is 3. Today the column count is 3 - 4 + 1, which is 0, and the comment there says a count of 0 makes ReadValues return nothing. Flooring the distance first would give 0 + 1, so one value per record. The shared method therefore has to return the raw, possibly negative distance, and the column count has to add 1 before flooring. That deserves a comment on the method. I also leave the missing + 1 in the row count alone: whatever reads that count probably allows for it, and changing its meaning goes beyond tidying.

With the start at row 2, column 1 and the end at row 9, column 4, importing by rows gives a row count of 9 - 2 = 7 and a column count of 4 - 1 + 1 = 4. Transposed, the counts are 3 and 8. The new expressions give the same four numbers: distances of 7 and 3 by rows, and 3 and 7 transposed, with 1 added to the second of each pair. The end cell is still resolved before the start cell, so if both fail to resolve, the same failure comes out first.

Everything touched is private, and the importer only constructs the reader from a connector and a configuration and disposes of it, so no caller has to change. A test should pin down the records from a non-square range in both directions, since a square one would hide swapped axes. It should also cover a range reversed by exactly one column, which must still yield no records when importing by rows.

@@ -234,14 +234,26 @@
                 {
                     // Records run along rows when importing by rows and along columns otherwise; a
                     // reversed range gives 0 rather than a negative count.
-                    m_outputRowCount = m_configuration.ImportByRows ? EndCellAddress.RowIndex - StartCellAddress.RowIndex : EndCellAddress.ColumnIndex - StartCellAddress.ColumnIndex;
-                    if (m_outputRowCount < 0)
-                    {
-                        m_outputRowCount = 0;
-                    }
+                    m_outputRowCount = Math.Max(0, GetDistanceToEndCell(m_configuration.ImportByRows));
                 }
                 return m_outputRowCount;
             }
+        }
+
+        /// <summary>
+        /// Distance from the start cell to the end cell, in rows or in columns, without +1. A
+        /// reversed range gives a negative distance, which the callers clamp themselves: the
+        /// column count has to add 1 before clamping, or a range reversed by one would count as
+        /// one column instead of none.
+        /// </summary>
+        private int GetDistanceToEndCell(bool inRows)
+        {
+            if (inRows)
+            {
+                return EndCellAddress.RowIndex - StartCellAddress.RowIndex;
+            }
+
+            return EndCellAddress.ColumnIndex - StartCellAddress.ColumnIndex;
         }
 
         #endregion
@@ -256,11 +268,7 @@
                 {
                     // Inclusive width of the other axis: start column 1 and end column 4 give four
                     // values per record, and a count of 0 makes ReadValues return nothing.
-                    m_outputColumnCount = m_configuration.ImportByRows ? EndCellAddress.ColumnIndex - StartCellAddress.ColumnIndex + 1 : EndCellAddress.RowIndex - StartCellAddress.RowIndex + 1;
-                    if (m_outputColumnCount < 0)
-                    {
-                        m_outputColumnCount = 0;
-                    }
+                    m_outputColumnCount = Math.Max(0, GetDistanceToEndCell(!m_configuration.ImportByRows) + 1);
                 }
                 return m_outputColumnCount;
             }
